The Shooter98 view always scales its page until it fills the area, so whatever does not match the area's shape falls outside it. When the area takes another shape after the game has opened, that can be a wide strip of the page, including menu text. The host has no say in this.

Let the host choose how the page is fitted: filling the area as now, showing the whole page with bars, or showing the whole page with every page pixel the same whole number of screen pixels. The choice must be changeable at any time, even while paused. Filling stays the default.

The layout step takes the size of the area, divides it by the size of the stage on each axis, and uses the larger ratio as a uniform scale. That is cover scaling: one axis matches exactly and the other overhangs. While the page and the area have nearly the same shape, the overhang is a sliver that nobody misses.

The trouble begins when the shapes part. The stage is sized once in Build, at four design units per page pixel, and the layout step only ever writes its local scale. A later change of the area therefore cannot alter the page's proportions; it can only push more of the page past an edge. There is nothing a host can set to prefer a smaller, complete picture.

Take a frame width of 426, which gives a stage of 1704 by 960. In an area of 1600 by 900 the ratios are about 0.939 and 0.9375, the larger wins, and the picture is 1600 by about 901.4. If the area becomes 1200 by 900, the ratios are about 0.704 and 0.9375. The larger still wins, so the picture is 1597.5 by 900 and 397.5 units of width lie outside, nearly 199 on each side. Anything the page puts near its left or right edge is lost.

The smallest remedy is to let the same calculation take the smaller ratio instead. In the 1200 by 900 area that gives about 0.704 and a picture of 1200 by about 676, complete, with bars above and below. In the 1600 by 900 area it gives 0.9375 and 1597.5 by 900, so the bars are barely there. I expect the bars to show the overlay's black backing, and I want to confirm by eye that it sits behind the stage.

The other possibility is to rebuild the frame at a new width whenever the area changes. The texture is created at a fixed width in Build and the game is probably constructed for that width too, so this would mean reaching into the game's renderer in the middle of a match. It would also leave very narrow or very wide areas unsolved wherever the width is limited. Scaling the existing stage differently touches nothing but presentation.

I add a third choice because the texture uses point filtering. With a fractional scale some page pixels cover one more screen pixel than their neighbours, which is visible as uneven columns and rows. A host that accepts bars anyway may well prefer a slightly smaller picture in which all page pixels are equal. This mode starts from the whole-page scale and rounds the screen pixels per page pixel down to a whole number.

With one screen pixel per area unit, the 1600 by 900 case gives 3.75 screen pixels per page pixel, which rounds down to 3, a scale of 0.75 and a picture of 1278 by 720. The 1200 by 900 case gives about 2.82, hence 2, a scale of 0.5 and 852 by 480. With 1.5 screen pixels per unit, the first case gives 5.625, hence 5, and the picture is 1420 by 800 units. The screen density has to enter the sum, since rounding in canvas units alone would be wrong on any scaled canvas.

That density comes from the root canvas's scale factor, corrected by the ratio between the view's own world scale and the canvas's, so that a scaled parent panel is accounted for. On a world-space canvas a unit has no fixed size on screen, so I let one unit stand for one pixel there. The result is still a regular picture, only without the promise about screen pixels, and the comment on the helper says so.

Rounding needs two precautions. A ratio that should be exactly 4 can come out a hair below it in floating point and would drop to 3, so a tiny tolerance of 0.0001 is added before the floor. And in a very small area fewer than one screen pixel may be available per page pixel; rounding would then give zero, so the plain whole-page scale is used instead. An area with no size keeps the unit scale, exactly as it does today.

The early return in the layout step compares only the area size. That is no longer enough for the pixel-exact mode, because the canvas scale can change while the area keeps its size in units. I therefore remember the density used last and compare it as well. In the other two modes it is a constant 1, so the check behaves as before and the canvas is not queried at all.

Changing the mode leaves the area size alone, so the setter has to clear the remembered size before asking for a layout. I do the layout right there and not on the next frame, because frames probably do not run while the host has paused the view, and a settings panel is just where a player would flip this. Nothing needs rendering again: the texture's contents are the same and only the stage's scale moves. Setting the value it already has does nothing.

The text root and the picture should follow along without work of their own, since both are probably children of the stage. Pointer positions are probably worked out relative to the picture's rectangle, so a pointer over a bar should count as outside the page; that is worth checking by hand in a menu. The comments that say the stage is scaled to cover the area would become untrue, so I reword them.

For callers the default matters most. Code that builds the view through Create with an area, a definition and options gets the filling picture it gets now, because the scale for that mode is the same larger ratio with the same fallback. The existing inspection seam for coverage keeps its verdict and its detail text; I only move the composing of that text into a helper, so that a second seam for the whole-page modes can report the same figures.

The scale calculation becomes a static function of area, page, mode and density, so tests can pin it without a scene. They should fix the figures above for all three modes, a ratio that lands exactly on a whole number, an area too small for one screen pixel per page pixel, and an area of zero size. On a live view, a test should switch the mode while paused and see the scale change at once, then switch back and find the coverage seam satisfied again. The new seam asserts that the picture is inside, centred, and cannot go one size larger.

@@ -32,6 +32,26 @@
         /// </summary>
         public const int MaxWidth = 800;
 
+        /// <summary>
+        /// How the page is scaled into the area. Its proportions are kept in every mode.
+        /// </summary>
+        public enum PictureFitMode
+        {
+            /// <summary>
+            /// The page fills the area; what overhangs along one axis falls outside it.
+            /// </summary>
+            Cover,
+            /// <summary>
+            /// The whole page is shown as large as it fits, with black bars along one axis.
+            /// </summary>
+            Whole,
+            /// <summary>
+            /// The whole page is shown at the largest size that gives every page pixel the same
+            /// whole number of screen pixels, with black bars around it.
+            /// </summary>
+            WholeSharp
+        }
+
         // Design units per page pixel.
         private const float UnitsPerPixel = 4f;
 
@@ -62,7 +82,7 @@
         private TMP_FontAsset bodyFont;
 
         private RectTransform rootRect;          // the area the game fills; the player sees this much of it
-        private RectTransform stage;             // the fixed design-unit box, scaled to cover the area
+        private RectTransform stage;             // the fixed design-unit box, scaled into the area as pictureFit asks
         /// <summary>
         /// The RawImage's rect, stretched over the stage; SetPointer maps screen points into it to
         /// get page coordinates.
@@ -89,6 +109,12 @@
         /// A zero value forces the next UpdateLayout to recompute the scale.
         /// </summary>
         private Vector2 lastLayoutSize;
+        /// <summary>
+        /// Screen pixels per area unit used by the last layout; always 1 outside WholeSharp, the
+        /// only mode that depends on it.
+        /// </summary>
+        private float lastLayoutPixels = 1f;
+        private PictureFitMode pictureFit = PictureFitMode.Cover;
         /// <summary>
         /// One label per text item index, created lazily by NewLabel and disabled, not destroyed,
         /// when the layer has fewer items.
@@ -198,6 +224,22 @@
         public bool WantsKeyboard => isOpen && !hostPaused && isActiveAndEnabled;
 
         public Shooter98Game Game => game;
+
+        /// <summary>
+        /// How the page is fitted to the area; Cover unless the host chooses otherwise. A change is
+        /// laid out at once, so it also shows while the view is paused.
+        /// </summary>
+        public PictureFitMode PictureFit
+        {
+            get => pictureFit;
+            set
+            {
+                if (pictureFit == value) return;
+                pictureFit = value;
+                lastLayoutSize = Vector2.zero; // the area itself is unchanged, so force the relayout
+                UpdateLayout();
+            }
+        }
 
         // The frame width that matches the area's aspect at a 240-pixel page height, kept even and
         // between the definition's minimum and MaxWidth.
@@ -361,13 +403,43 @@
             bool covers = picture.x >= area.x - slack && picture.y >= area.y - slack;
             bool trimmed = picture.x - area.x < overhang + slack && picture.y - area.y < overhang + slack;
             bool centred = stage.anchoredPosition == Vector2.zero && Mathf.Approximately(stage.localScale.y, scale);
+            detail = PictureDetail(area, picture, scale);
+            return covers && trimmed && centred;
+        }
+
+        // The counterpart for Whole and WholeSharp: true when the whole page is inside the area,
+        // centred with a uniform scale, and as large as the mode allows.
+        internal bool DebugPictureInsideArea(out string detail)
+        {
+            lastLayoutSize = Vector2.zero; // force the same relayout the next frame would perform
+            UpdateLayout();
+            Vector2 area = rootRect.rect.size;
+            float scale = stage.localScale.x;
+            Vector2 picture = stage.sizeDelta * scale;
+            const float slack = 0.01f;
+            bool inside = picture.x <= area.x + slack && picture.y <= area.y + slack;
+            bool centred = stage.anchoredPosition == Vector2.zero && Mathf.Approximately(stage.localScale.y, scale);
+            // The next size up must not fit: one more screen pixel per page pixel for WholeSharp,
+            // any growth at all for Whole.
+            bool sharp = pictureFit == PictureFitMode.WholeSharp;
+            float step = sharp ? 1f / (UnitsPerPixel * lastLayoutPixels) : 0f;
+            Vector2 next = stage.sizeDelta * (scale + step);
+            bool largest = next.x >= area.x - slack || next.y >= area.y - slack;
+            // Below one screen pixel per page pixel there is no whole number to keep to.
+            float perPixel = UnitsPerPixel * scale * lastLayoutPixels;
+            bool even = !sharp || perPixel < 1f || Mathf.Abs(perPixel - Mathf.Round(perPixel)) < slack;
+            detail = PictureDetail(area, picture, scale);
+            return inside && centred && largest && even;
+        }
+
+        private string PictureDetail(Vector2 area, Vector2 picture, float scale)
+        {
             // Numbers use the invariant culture so the detail text does not change with the
             // machine's locale.
-            detail = "frame " + width + "x" + 240
+            return "frame " + width + "x" + 240
                 + ", area " + area.x.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "x" + area.y.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
                 + ", picture " + picture.x.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "x" + picture.y.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
                 + ", scale " + scale.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-            return covers && trimmed && centred;
         }
 
         /// <summary>
@@ -684,8 +756,8 @@
             stage.anchorMax = new Vector2(0.5f, 0.5f);
             stage.pivot = new Vector2(0.5f, 0.5f);
             stage.anchoredPosition = Vector2.zero;
-            // The stage is the page at 4 design units per pixel; UpdateLayout scales it to cover
-            // the area.
+            // The stage is the page at 4 design units per pixel; UpdateLayout scales it into the
+            // area as pictureFit asks.
             stage.sizeDelta = new Vector2(width * UnitsPerPixel, 240 * UnitsPerPixel);
 
             frameTexture = new Texture2D(width, 240, TextureFormat.RGBA32, false)
@@ -719,14 +791,44 @@
         {
             if (rootRect == null || stage == null) return;
             Vector2 area = rootRect.rect.size;
-            // The scale is recomputed only when the area size changes.
-            if (area == lastLayoutSize) return;
+            // The canvas scale can change while the area keeps its size in units, which matters
+            // only to WholeSharp.
+            float pixels = pictureFit == PictureFitMode.WholeSharp ? ScreenPixelsPerUnit() : 1f;
+            // The scale is recomputed only when the area size or that density changes.
+            if (area == lastLayoutSize && pixels == lastLayoutPixels) return;
             lastLayoutSize = area;
-            Vector2 coverage = stage.sizeDelta;
-            // Cover scaling: the larger ratio fills both axes and overhangs along the other.
-            float scale = Mathf.Max(area.x / coverage.x, area.y / coverage.y);
-            if (!(scale > 0f)) scale = 1f; // a zero-size or degenerate area keeps the unit scale
+            lastLayoutPixels = pixels;
+            float scale = ScaleForArea(area, stage.sizeDelta, pictureFit, pixels);
             stage.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        // The uniform scale that fits a page, given in design units, to the area.
+        internal static float ScaleForArea(Vector2 area, Vector2 page, PictureFitMode fit, float pixelsPerUnit)
+        {
+            float scaleX = area.x / page.x;
+            float scaleY = area.y / page.y;
+            // The larger ratio fills both axes and overhangs along one; the smaller keeps the whole
+            // page inside and leaves bars along one.
+            float scale = fit == PictureFitMode.Cover ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+            if (!(scale > 0f)) return 1f; // a zero-size or degenerate area keeps the unit scale
+            if (fit != PictureFitMode.WholeSharp) return scale;
+            // Screen pixels per page pixel, rounded down; the tolerance keeps an exact fit from
+            // losing a whole step to float rounding.
+            float perPixel = Mathf.Floor(UnitsPerPixel * scale * pixelsPerUnit + 0.0001f);
+            // An area too small for one screen pixel per page pixel falls back to the plain fit.
+            return perPixel >= 1f ? perPixel / (UnitsPerPixel * pixelsPerUnit) : scale;
+        }
+
+        // Screen pixels covered by one unit of the area, including any scaling between the root
+        // canvas and this view. A world-space canvas has no fixed answer, so one unit counts as one
+        // pixel there.
+        private float ScreenPixelsPerUnit()
+        {
+            Canvas canvas = ownCanvas != null ? ownCanvas.rootCanvas : null;
+            if (canvas == null || canvas.renderMode == RenderMode.WorldSpace) return 1f;
+            float canvasScale = canvas.transform.lossyScale.x;
+            float pixels = canvasScale > 0f ? canvas.scaleFactor * rootRect.lossyScale.x / canvasScale : 0f;
+            return pixels > 0f ? pixels : 1f;
         }
 
         private void UploadFrame()
